The confirmation box code repeats itself. The step-and-clamp growth logic is written out once for height and again for width. The "was this just pressed" test for keyboard and gamepad is spelled out in full for confirming and again for cancelling. All three pieces of prompt text repeat the same font and colour setup. Any tweak has to be made in several places, and it is easy to miss one. Please tidy this so each rule is stated once. The box must grow, respond to input and look exactly as it does today, and callers must not need to change.

The update code carries two rules that are each written twice. The first is growth: if the height is below the image height, it adds infoBoxStep and then pulls the value back if it has overshot; otherwise, if the width is below the image width, it does the same with the width. The two blocks differ only in which field and which image dimension they name. The second is input: confirming and cancelling each need a long two-line condition, one on KEY_JUMP and the A button, the other on KEY_BACKDASH and the B button.

The text drawing has a milder form of the same problem. The prompt, "YES" and "NO" are three DrawString calls that each repeat GameManager.font and new Color(GameManager.CurrentColor1). Only the string and the position vary. If the box ever takes a different font or colour, three lines have to agree. None of this is a bug today; the cost is that the code says the same thing several times, and in the input conditions the differences that matter are buried in the middle of long lines.

For growth I want a small private helper, Grow, that takes the current size and the full size and returns the smaller of size plus infoBoxStep and the full size. Math.Min says "add and clamp" in one expression, which means importing System. I keep the if and else if in Update, because that ordering is the actual animation: height first, and width only once height has finished. Folding the order into the helper as well would hide the one part that is not duplicated.

Taking the height example from the existing comment, with a step of 16 and an image 40 high: from 32, the present lines set the height to 48, see that 48 is greater than 40, and set it to 40. Grow(32, 40) returns the minimum of 48 and 40, which is also 40. From 16, both give 32. For width, starting at 2 with any full width of at least 18, both give 18. When a size already equals the full size, the surrounding condition is false and nothing is called, just as now.

For input I want IsNewPress, which takes the key, the previous keyboard state and the previous and current state of one gamepad button. Passing two ButtonState values rather than two whole GamePadState values lets the caller choose A or B without a selector. I considered passing a Buttons value and asking the pad state whether it is down, but that changes how the button is read, and comparing Released with Pressed directly keeps the test as it stands.

The results match case by case. If the jump key is down now and was up in previousKeyboard, the old condition is true, and so is the helper. If A is held, with previous Pressed and current Pressed, and the key is untouched, both are false, so holding the button does not confirm repeatedly. If B goes from Released to Pressed with nothing else happening, the confirm check is false and the cancel check is true. The confirm check still comes first in the if and else if chain, so pressing both on the same frame still confirms.

There is one small difference in evaluation: the button states are now read as arguments even when the keyboard half already matches. They are plain values from the states handed to Update, so reading them has no effect. Keyboard.GetState() stays inside the helper and is still called once per check, with the second check made only when the first fails. I could fetch the keyboard state once at the top of the block, but that would alter when the state is sampled, and this work does not need that.

The comment explaining that a press counts only on its first frame belongs with the rule, so it moves onto IsNewPress and is worded for any button instead of A alone. The comment about clearing IsActive before the callback stays where it is, since that order still matters and I leave both branch bodies alone. The two branches do share a sound call and the clearing of IsActive, but they do them in a different order around the callback, and merging them would blur that.

For the text I want DrawText, taking the batch, the string and the x and y position, with the font and colour inside it. The three calls keep their order and their coordinates: (378, 260), (675, 428) and (815, 428). They still sit between the same Begin and End, so they are drawn in the same alpha-blended batch. The colour is still read from CurrentColor1 at each call.

Outside this class, the game loop calls Update with four arguments and Draw with a sprite batch, and others call Initialize or set IsActive. None of those signatures change, and the new helpers are private. A test should pin the growth sequence 16, 32, 40 for a 40-high image with width unmoved until the height is full, and both press rules, including a held button being ignored. Since the input check reads the live keyboard, the gamepad path is probably the easier one to drive in a test.

@@ -6,6 +6,7 @@
  * while cancelling only clears IsActive. Draw expects a sprite batch to be already begun, and when
  * the box is full size it ends that batch and leaves a new one begun.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -70,24 +71,11 @@
                 // With the step of 16 and an image 40 high, the height goes 16, 32, then clamps at
                 // 40, and only then does width grow from 2 to 18, 34 and onward until it clamps.
                 if (infoBoxHeight < GameManager.InfoBoxImage.Height)
-                {
-                    infoBoxHeight += infoBoxStep;
+                    infoBoxHeight = Grow(infoBoxHeight, GameManager.InfoBoxImage.Height);
+                else if (infoBoxWidth < GameManager.InfoBoxImage.Width)
+                    infoBoxWidth = Grow(infoBoxWidth, GameManager.InfoBoxImage.Width);
 
-                    if (infoBoxHeight > GameManager.InfoBoxImage.Height)
-                        infoBoxHeight = GameManager.InfoBoxImage.Height;
-                }
-                else if (infoBoxWidth < GameManager.InfoBoxImage.Width)
-                {
-                    infoBoxWidth += infoBoxStep;
-
-                    if (infoBoxWidth > GameManager.InfoBoxImage.Width)
-                        infoBoxWidth = GameManager.InfoBoxImage.Width;
-                }
-
-                // A press counts only on its first frame: the key is down now but was up in the
-                // previous keyboard state, or the A button changed from released to pressed.
-                if ((Keyboard.GetState().IsKeyDown(GameManager.KEY_JUMP) && previousKeyboard.IsKeyUp(GameManager.KEY_JUMP)) ||
-                    (previousGamepadState.Buttons.A == ButtonState.Released && currentGamepadState.Buttons.A == ButtonState.Pressed))
+                if (IsNewPress(GameManager.KEY_JUMP, previousKeyboard, previousGamepadState.Buttons.A, currentGamepadState.Buttons.A))
                 {
                     // IsActive is cleared before the callback runs, so a callback that calls
                     // Initialize leaves the new box active.
@@ -95,13 +83,38 @@
                     SoundHandler.SoundEffects["menuSelect"].Play(GameManager.SoundVolume, 0, 0);
                     InvokeMethod();
                 }
-                else if ((Keyboard.GetState().IsKeyDown(GameManager.KEY_BACKDASH) && previousKeyboard.IsKeyUp(GameManager.KEY_BACKDASH)) ||
-                    (previousGamepadState.Buttons.B == ButtonState.Released && currentGamepadState.Buttons.B == ButtonState.Pressed))
+                else if (IsNewPress(GameManager.KEY_BACKDASH, previousKeyboard, previousGamepadState.Buttons.B, currentGamepadState.Buttons.B))
                 {
                     SoundHandler.SoundEffects["beep3"].Play(GameManager.SoundVolume, 0, 0);
                     IsActive = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the size after one growth step, never larger than fullSize.
+        /// </summary>
+        private static int Grow(int size, int fullSize)
+        {
+            return Math.Min(size + infoBoxStep, fullSize);
+        }
+
+        /// <summary>
+        /// A press counts only on its first frame: the key is down now but was up in the previous
+        /// keyboard state, or the gamepad button changed from released to pressed.
+        /// </summary>
+        private static bool IsNewPress(Keys key, KeyboardState previousKeyboard, ButtonState previousButton, ButtonState currentButton)
+        {
+            return (Keyboard.GetState().IsKeyDown(key) && previousKeyboard.IsKeyUp(key)) ||
+                (previousButton == ButtonState.Released && currentButton == ButtonState.Pressed);
+        }
+
+        /// <summary>
+        /// Draws text in the game font and the current text color. The batch must be begun.
+        /// </summary>
+        private static void DrawText(SpriteBatch spriteBatch, string text, int x, int y)
+        {
+            spriteBatch.DrawString(GameManager.font, text, new Vector2(x, y), new Color(GameManager.CurrentColor1));
         }
 
         public static void Draw(SpriteBatch spriteBatch)
@@ -121,9 +134,9 @@
                 spriteBatch.End();
 
                 spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
-                spriteBatch.DrawString(GameManager.font, Text, new Vector2(378, 260), new Color(GameManager.CurrentColor1));
-                spriteBatch.DrawString(GameManager.font, "YES", new Vector2(675, 428), new Color(GameManager.CurrentColor1));
-                spriteBatch.DrawString(GameManager.font, "NO", new Vector2(815, 428), new Color(GameManager.CurrentColor1));
+                DrawText(spriteBatch, Text, 378, 260);
+                DrawText(spriteBatch, "YES", 675, 428);
+                DrawText(spriteBatch, "NO", 815, 428);
                 spriteBatch.End();
 
                 // Point filtering with clamped addressing keeps pixel-art edges sharp for the
